The tax figures for a rate node are harder to read than the arithmetic deserves. Flooring at zero goes through home-made helpers in two overloads. The tax for rates other than 13 is one dense line mixing row lookup, subtraction, rounding and the floor, with the rate worked out separately in each branch. The debt step spells out three near-identical branches just to pick a sign. Please make these calculations plain to follow, so the tax rules can be checked at a glance. Every figure, stored value and the order of reported nodes must stay as today.

The weakness here is how sign handling is written, not what it computes. ОблСумм and НИОблСумм both pass their result through PositiveOrZero, which exists once for decimal and once for int and does nothing but return zero for anything at or below zero. The debt step handles sign by hand in another way, with three branches that each touch the same two nodes. A reader has to open helpers and compare branches to confirm quite ordinary arithmetic.

The standard library already has names for both operations. Math.Max with zero is the floor, and Math.Abs is the size of a difference whose direction has already been decided. Using them lets me drop the two private helpers altogether, since the two getters are where they are needed. Keeping PositiveOrZero and merely tidying its callers would leave a private vocabulary for something every C# reader knows.

The non-13 branch of НИОблСумм needs more than a swapped call, because the floor there wraps a long nested lambda. I write it as a query over the Доходы/ДохВыч rows: a named base of СумДоход minus СумВычет, then ToInt of that base times the rate, then the sum, then the floor. The rate divided by 100 is currently computed under two names, one per branch, so I compute it once ahead of the test. Both branches read it as a decimal today, so no new read appears. The comparison with 13 still goes through GetIntValue, because I do not want to change which branch a fractional rate falls into.

The place where rounding and flooring happen matters. At rate 30, rows of 1000 with no deduction and 500 with a deduction of 100 give 300 and 120, so 420 both now and afterwards. With rows of 1000/0 and 100/200 the second row contributes -30, and the total is 270 either way. Flooring each row would give 300, which is wrong, so Math.Max has to sit outside the sum. Rounding stays inside it, row by row. In the rate-13 branch a stored ОблСумм of 500 still yields 65, and that branch still has no floor.

For ОблСумм I put the zero first in Math.Max. A decimal carries its scale, so 0 and 0.00 are equal yet print differently, and the present helper returns a plain 0 when the difference is exactly zero. Math.Max gives back its first argument on a tie, so the plain 0 survives. An income of 1000 with deductions totalling 500 gives 500 as before, and deductions of 1200 give 0 instead of -200.

In the debt step I considered always setting ДолгНП first and ДолгНА second, each to its floored side or to empty. That is shorter, but it changes the order in which nodes are handled when the sum is negative: today ДолгНА comes first there, and also when the sum is zero. RecalculateDescendants results are concatenated across nodes into one array by Ndfl2Calculator, so that order can reach callers. I therefore treat zero on its own, then choose the node to fill and the node to clear from the sign, and fill before clearing.

With a sum of 20, ДолгНП gets 20 and ДолгНА is emptied; with -20, ДолгНА gets 20 and then ДолгНП is emptied; with 0, both are emptied, ДолгНА first. All three match the present branches. The one theoretical difference is a sum equal to the smallest int, where Math.Abs throws while plain negation normally wraps to the same negative number. A tax difference of that size is not realistic, so I accept it.

The public properties keep their names and types, which matters because the Ставка type compares its own ОблСумм and НИОблСумм with them. Tests should pin the negative-row case at a rate other than 13, the rate-13 route, an ОблСумм that comes out negative and one that is exactly zero, and the debt step for each sign, checking the order of the reported paths as well as the values.

@@ -38,7 +38,7 @@
 				var сГДСумм = GetDecimalValue("СГДНалПер/СГДСумм");
 				var устройствоВычет = GetDecimalValue("СтандИмущВычет/СумСтНалВыч");
 				var жильеВычет = GetDecimalValue("СтандИмущВычет/СумИмуВыч");
-				return PositiveOrZero(сГДСумм - устройствоВычет - жильеВычет - СуммаВычетов);
+				return Math.Max(0m, сГДСумм - устройствоВычет - жильеВычет - СуммаВычетов);
 			}
 		}
 
@@ -51,14 +51,15 @@
 		{
 			get
 			{
+				var ставка = GetDecimalValue("Доходы/Ставка")/100;
 				if(GetIntValue("Доходы/Ставка") == 13)
-				{
-					var облСумм = GetDecimalValue("СГДНалПер/ОблСумм");
-					var ставка = GetDecimalValue("Доходы/Ставка")/100;
-					return ToInt(облСумм*ставка);
-				}
-				var ставкаБезФормат = GetDecimalValue("Доходы/Ставка")/100;
-				return PositiveOrZero(rootNode.GetNodeList("Доходы/ДохВыч").Sum(дохВыч => ToInt((GetDecimalValue(дохВыч, "СумДоход") - GetDecimalValue(дохВыч, "СумВычет")) * ставкаБезФормат)));
+					return ToInt(GetDecimalValue("СГДНалПер/ОблСумм")*ставка);
+
+				var налогПоСтрокам =
+					from дохВыч in rootNode.GetNodeList("Доходы/ДохВыч")
+					let база = GetDecimalValue(дохВыч, "СумДоход") - GetDecimalValue(дохВыч, "СумВычет")
+					select ToInt(база*ставка);
+				return Math.Max(0, налогПоСтрокам.Sum());
 			}
 		}
 
@@ -119,21 +120,16 @@
 			var сумма = низ13 - нул13 - возврат - зачет + удержСумПЛ - взыск;
 			var долгНП = rootNode.GetSingleNode("СГДНалПер/ДолгНП");
 			var долгНА = rootNode.GetSingleNode("СГДНалПер/ДолгНА");
-			if(сумма > 0)
-			{
-				SetDecimalValue(долгНП, сумма);
-				SetEmptyValue(долгНА);
-			}
-			else if(сумма < 0)
-			{
-				SetDecimalValue(долгНА, -сумма);
-				SetEmptyValue(долгНП);
-			}
-			else
+			if(сумма == 0)
 			{
 				SetEmptyValue(долгНА);
 				SetEmptyValue(долгНП);
+				return;
 			}
+			var заполняемый = сумма > 0 ? долгНП : долгНА;
+			var очищаемый = сумма > 0 ? долгНА : долгНП;
+			SetDecimalValue(заполняемый, Math.Abs(сумма));
+			SetEmptyValue(очищаемый);
 		}
 
 		/// <summary>
@@ -197,15 +193,5 @@
 		{
 			return GetIntValue(rootNode, xPath);
 		}
-
-		private static decimal PositiveOrZero(decimal value)
-		{
-			return value <= 0 ? 0 : value;
-		}
-
-		private static int PositiveOrZero(int value)
-		{
-			return value <= 0 ? 0 : value;
-		}
 	}
 }
